The customer dialog is silent in two situations where the user needs to be told something. Pressing OK with an empty name or code simply does nothing, with no hint about which field is at fault. Closing the dialog by Escape, Cancel or the window's X throws away whatever has been typed, without a word.

While editing, it should be evident which mandatory fields are empty and which fields differ from what the dialog opened with. A refused OK should lead the user to the missing field. Closing with pending changes should say what would be lost and let the user go on editing; an untouched dialog should still close at once.

The dialog has two exits, and both are mute when something is wrong. In ubOk_Click the test is whether edNome.Text or edCodice.Text is the empty string; if so, ubOk.DialogResult is set to None and the handler returns. Nothing on screen changes, so a user who forgot one of the two sees a button that seems dead. The comment above the handler says as much: the dialog stays open and nothing else happens.

The other exit is the opposite failure. The form keeps no memory of the values it put in its controls, so it cannot know whether anything was typed. The comment on the key handler says that the Escape close leaves DialogResult as Cancel, and the header says that only an accepted record replaces DatiCliente. Taken together, a stray Escape after several minutes of typing discards everything, and the form has no means of noticing.

Both gaps come from the same absence: the form has no notion of a field, only a set of separate controls. I want one small description per editable control, holding the control, the control whose text names it, whether it is mandatory, its usual background and the value it had on opening. From that, "missing" and "changed" are one-line questions, and the colouring, the refused OK and the closing question can all draw on the same answers instead of three lists that drift apart.

The moment at which the opening value is recorded matters. frmCliente_Load calls DatiToForm and then replaces the code with whatever SearchCodiceLibero returns. If I compared the controls with the record, a code proposed by that search would look like something the user did, and an untouched dialog could ask a question on Cancel. So the values are taken at the very end of Load, after the search. Until then the recorded value is null, and a field with a null recorded value never counts as changed.

I compare against the current value rather than setting a "dirty" flag on the first keystroke. With a flag, typing a letter and deleting it again would still leave the dialog asking. With a comparison, putting the old text back returns the field to its usual background and removes it from the list of changes. The cost is a few string comparisons per keystroke over nine controls, which is nothing here.

Colour is the live signal: a mandatory field that is empty gets a pale red background, a changed one a pale yellow, anything else its own background as read in the constructor. Missing wins over changed, because a name that has been cleared is both, and the empty state is the one that blocks OK. A record that arrives without a name therefore opens with that box already marked, which I consider right: it is true from the start that OK will be refused.

Take a dialog with an empty name and the code "0012". Today OK enters the first branch, sets ubOk.DialogResult to None and returns, and the screen is as before. Afterwards the name box is already pale red, and OK plays the system exclamation sound and puts the focus in edNome. If both fields are empty, the name is reached first, since it comes first among the fields. The line that sets ubOk.DialogResult stays, because I see no reason to disturb how the button behaves on refusal.

The rule for what counts as empty does not move. The present test compares with the empty string without trimming, so a name made of one space passes it today and must still pass. Tightening that would be a separate decision about which records are acceptable, and it would surprise whoever relies on it. The same goes for the check made by VerificaDatiCliente: it still has the last word on a complete form.

For closing, the FormClosing event is the right place rather than the key handler. Escape is only one way out; the X and the Cancel button, which probably sets the form's result through the designer, end in the same event. Asking in the key handler would cover one route and leave the others silent. When the user answers No, the event is cancelled and WinForms sets the dialog's result back to None, so the dialog carries on as if nothing had happened.

Two kinds of closing must not ask. The accepted path sets DialogResult to OK before it calls Close, so the closing handler leaves at once on OK, and I note that order beside the assignment because it now matters. A Windows shutdown or an application exit should not be held up by a question either, so I only ask when the close reason is UserClosing or None; the latter is what a modal form reports when it ends through a button's dialog result.

The wording is the awkward part. Captions come from a numbered string table, and inventing a number for a new sentence would be a guess about data I do not control. The controls already carry translated captions, though, so the question is the text of ubCancel followed by a question mark, and beneath it one line per changed field with its caption, the old value and the new one. The Yes and No buttons are provided by Windows, and No is the default so that a hasty Enter keeps the work.

As an example, suppose the name opens as "Alfa", the user types "Beta" and presses Escape. Today the form closes and "Beta" is gone. Afterwards the box turns pale yellow while typing, and Escape brings up a line made of the caption of lbNome followed by "Alfa" -> "Beta"; No returns to the form with "Beta" still in place. Values are flattened to one line and cut at 40 characters, so a long note changed only near its end shows the same beginning twice. Its presence in the list still tells the user that it changed.

A few details follow from the controls. The two telephone boxes share lbTelefono, so they appear with the same caption and are told apart by their values. The check boxes are their own captions and are shown as [x] or [ ]. Any ampersand or trailing colon in a caption is removed before it goes in the message. Callers are unaffected in code: they construct the form with the same two arguments and copy fields from DatiCliente, and neither the constructor's signature nor that property changes.

What should be pinned down is mostly behaviour at the edges. An untouched dialog closes without a question even when the search has replaced the code. A value typed and then restored does the same. Clearing the name gives the missing colour, and an accepted OK never asks. Answering No leaves the dialog open with every control as it was, and a later OK still returns the typed values. Since the question is a blocking message box, these are probably best checked by hand unless the project already drives its forms automatically.

@@ -5,9 +5,14 @@
  * record from the original's fixed fields and the form's editable fields, then has it checked by
  * VerificaDatiCliente. Only an accepted record replaces DatiCliente, which the caller reads after
  * an OK result.
+ * While the dialog is open, empty mandatory fields and changed fields are shown with a coloured
+ * background. Closing without OK while there are changes lists them and asks for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxraVex
@@ -59,6 +64,62 @@
         private System.Windows.Forms.CheckBox chkAssistenzaPrg;
 
 		/// <summary>
+		/// Longest part of a value shown in the list of changes.
+		/// </summary>
+		private const int MaxCaratteriValore = 40;
+		/// <summary>
+		/// The controls the user can edit. The first missing one in this order gets the focus when
+		/// OK is refused.
+		/// </summary>
+		private List<CampoModificabile> _Campi;
+
+		/// <summary>
+		/// One editable control, with what is needed to tell whether it was changed or left empty.
+		/// </summary>
+		private class CampoModificabile
+		{
+			public Control Campo;
+			/// <summary>
+			/// The control whose Text names the field to the user. A check box names itself.
+			/// </summary>
+			public Control Didascalia;
+			public bool Obbligatorio;
+			public Color ColoreIniziale;
+			/// <summary>
+			/// Null until the end of Load; a field never counts as changed before then.
+			/// </summary>
+			public string ValoreIniziale;
+
+			public CampoModificabile(Control campo, Control didascalia, bool obbligatorio)
+			{
+				Campo = campo;
+				Didascalia = didascalia;
+				Obbligatorio = obbligatorio;
+				ColoreIniziale = campo.BackColor;
+			}
+
+			public string Valore
+			{
+				get
+				{
+					CheckBox chk = Campo as CheckBox;
+					if (chk != null) return chk.Checked ? "[x]" : "[ ]";
+					return Campo.Text;
+				}
+			}
+
+			public bool Modificato
+			{
+				get { return ValoreIniziale != null && Valore != ValoreIniziale; }
+			}
+
+			public bool Mancante
+			{
+				get { return Obbligatorio && Valore == ""; }
+			}
+		}//CampoModificabile
+
+		/// <summary>
 		/// InitializeComponent must come first because it creates every control. The controls are
 		/// filled in Load, not here.
 		/// </summary>
@@ -72,6 +133,8 @@
 			_DatiGlobali = DatiGlobali;
 			DatiCliente = Cliente;
 			MyPers = new Personal.personalSettings();
+			CreaCampi();
+			this.FormClosing += new FormClosingEventHandler(frmCliente_FormClosing);
 		}
 
 		/// <summary>
@@ -194,6 +257,123 @@
         }//FormToDati
 
         /// <summary>
+        /// Lists the same controls that FormToDati reads. Only name and code are mandatory.
+        /// </summary>
+        void CreaCampi()
+        {
+            _Campi = new List<CampoModificabile>();
+            AggiungiCampo(edNome, lbNome, true);
+            AggiungiCampo(edIndirizzo, lbIndirizzo, false);
+            AggiungiCampo(edCitta, lbCitta, false);
+            AggiungiCampo(edCodice, lbCodice, true);
+            AggiungiCampo(edTelefono1, lbTelefono, false);
+            AggiungiCampo(edTelefono2, lbTelefono, false);
+            AggiungiCampo(edNote, lbNote, false);
+            AggiungiCampo(chkViaRadio, chkViaRadio, false);
+            AggiungiCampo(chkAssistenzaPrg, chkAssistenzaPrg, false);
+        }
+
+        void AggiungiCampo(Control campo, Control didascalia, bool obbligatorio)
+        {
+            _Campi.Add(new CampoModificabile(campo, didascalia, obbligatorio));
+            CheckBox chk = campo as CheckBox;
+            if (chk != null) chk.CheckedChanged += new EventHandler(Campo_Cambiato);
+            else campo.TextChanged += new EventHandler(Campo_Cambiato);
+        }
+
+        /// <summary>
+        /// Takes the values now in the controls as the ones that changes are measured against.
+        /// </summary>
+        void MemorizzaValoriIniziali()
+        {
+            foreach (CampoModificabile campo in _Campi)
+            {
+                campo.ValoreIniziale = campo.Valore;
+                AggiornaAspetto(campo);
+            }
+        }
+
+        private void Campo_Cambiato(object sender, System.EventArgs e)
+        {
+            foreach (CampoModificabile campo in _Campi)
+            {
+                if (campo.Campo == sender) AggiornaAspetto(campo);
+            }
+        }
+
+        /// <summary>
+        /// A cleared mandatory field is both missing and changed; it is shown as missing, because
+        /// that is what blocks OK.
+        /// </summary>
+        void AggiornaAspetto(CampoModificabile campo)
+        {
+            if (campo.Mancante) campo.Campo.BackColor = Color.MistyRose;
+            else if (campo.Modificato) campo.Campo.BackColor = Color.LightYellow;
+            else campo.Campo.BackColor = campo.ColoreIniziale;
+        }
+
+        /// <summary>
+        /// Returns null when every mandatory field has a value.
+        /// </summary>
+        CampoModificabile PrimoCampoMancante()
+        {
+            foreach (CampoModificabile campo in _Campi)
+            {
+                if (campo.Mancante) return campo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One line per changed field, with its caption and the values before and after. Empty when
+        /// nothing has changed.
+        /// </summary>
+        string RiepilogoModifiche()
+        {
+            StringBuilder testo = new StringBuilder();
+            foreach (CampoModificabile campo in _Campi)
+            {
+                if (!campo.Modificato) continue;
+                testo.Append(PulisciDidascalia(campo.Didascalia.Text));
+                testo.Append(": " + AbbreviaValore(campo.ValoreIniziale));
+                testo.Append(" -> " + AbbreviaValore(campo.Valore));
+                testo.Append(Environment.NewLine);
+            }
+            return testo.ToString();
+        }
+
+        static string PulisciDidascalia(string testo)
+        {
+            return testo.Replace("&", "").Trim().TrimEnd(':');
+        }
+
+        static string AbbreviaValore(string testo)
+        {
+            testo = testo.Replace("\r", "").Replace("\n", " ");
+            if (testo.Length > MaxCaratteriValore) testo = testo.Substring(0, MaxCaratteriValore) + "...";
+            return "\"" + testo + "\"";
+        }
+
+        /// <summary>
+        /// Reached by Escape, Cancel and the window's close box alike. An accepted OK, a Windows
+        /// shutdown and an application exit are never held up. The question is built from captions
+        /// that are already localized.
+        /// </summary>
+        private void frmCliente_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK) return;
+            // A modal form closed through a button's DialogResult reports None as the reason.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            string riepilogo = RiepilogoModifiche();
+            if (riepilogo == "") return;
+            string domanda = PulisciDidascalia(ubCancel.Text) + "?" + Environment.NewLine + Environment.NewLine + riepilogo;
+            if (MessageBox.Show(this, domanda, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The code loaded by DatiToForm is passed to SearchCodiceLibero along with the database
         /// path, and the value it returns replaces the code.
         /// </summary>
@@ -202,6 +382,8 @@
             ImpostaLingua();
             DatiToForm();
             edCodice.Text = myLib.general.SearchCodiceLibero(edCodice.Text, _DatiGlobali.path_data + @"\INIMDATA.fdb");
+            // Must come last, so that the code found above does not count as a change by the user.
+            MemorizzaValoriIniziali();
 		}
 
 		private void lbCodice_Click(object sender, System.EventArgs e) {
@@ -209,13 +391,17 @@
 		}
 
 		/// <summary>
-		/// An empty name or code keeps the dialog open, and nothing else happens.
+		/// An empty name or code keeps the dialog open and moves the focus to the first of the two
+		/// that is missing.
 		/// </summary>
 		private void ubOk_Click(object sender, System.EventArgs e)
 		{
-			if (edNome.Text == "" || edCodice.Text == "")
+			CampoModificabile mancante = PrimoCampoMancante();
+			if (mancante != null)
 			{
 				ubOk.DialogResult = DialogResult.None;
+				System.Media.SystemSounds.Exclamation.Play();
+				mancante.Campo.Focus();
 				return;
 			}
 			else
@@ -238,6 +424,7 @@
 				{
                     _Cliente = AppCliente;
                     _Cliente.Seriale = app;
+					// Set before Close, so that frmCliente_FormClosing does not ask about changes.
 					this.DialogResult = DialogResult.OK;
                     Close();
                     
@@ -249,7 +436,7 @@
 
 		/// <summary>
 		/// The designer hides this button. When it is used, it repeats the code search done in
-		/// Load.
+		/// Load. A different code found here counts as a change, like one typed by the user.
 		/// </summary>
 		private void ubFind_Click(object sender, System.EventArgs e)
 		{
@@ -259,7 +446,8 @@
 		/// <summary>
 		/// Keys.Escape's hash code is its enum value, 27, which is the ESC character. KeyPreview is
 		/// set in the designer, so the form sees the key before the focused control. In a modal
-		/// dialog, this close leaves DialogResult as Cancel.
+		/// dialog, this close leaves DialogResult as Cancel, unless there are changes and the user
+		/// chooses to go on editing when frmCliente_FormClosing asks.
 		/// </summary>
 		private void frmCliente_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
